A weakened star schedules its next material or boss-material check sooner than a normal one, although its production is supposed to be slower. The wait for the next unit should lengthen as the production rate drops, so the client asks when a unit is actually due.

For both equipment materials and boss materials, the delay until the next unit is 36 divided by the hourly produce, multiplied by a rate that is 100 in Normal status and 100 plus downValue otherwise. At a rate of 100 this correctly comes to 3600 seconds over the produce. The rate is a production percentage, though, and it is on the wrong side of the division: a negative downValue shrinks the wait when it ought to stretch it.

Take a produce of 12 with 100 seconds since lastProduceTime. In Normal status the interval is 300 seconds and the delay 201, which is right. With a downValue of -50 the present formula gives an interval of 150 and a delay of 51, as if the weakened star were twice as fast. Dividing 360000 by produce times rate gives 600 and 501 instead, while Normal status still gives 300 and 201. The early delay is probably worse than one wasted request: if the server answers at 151 seconds with the same lastProduceTime, the present expression comes to 0, and a delay that is not positive probably schedules nothing, so the unit really due later could go unnoticed.

I keep the percentage meaning of the rate and correct only the arithmetic, in both branches, since they share the same mistake. Flipping the sign of downValue would not do: 150 percent of 300 seconds is 450, not the 600 that half speed requires. The existing comment describes the wrong formula, so it has to be rewritten along with it.

Once the rate is a divisor, a downValue of -100 or lower needs care. Such a star never finishes a unit, so I compute a delay only for a positive rate and otherwise leave secord alone. Today a zero rate gives 1 at the very moment of lastProduceTime and nothing positive after that, so little is lost. A test should pin the 201 and 501 second delays for both kinds of material, and check that a zero rate sets no delay.

@@ -496,12 +496,17 @@
                                 }
                                 if (scienceData != null)
                                 {
-                                    // The interval per unit is 36 / produce * rate, since 36 * 100
-                                    // = 3600 seconds per hour at the normal rate of 100. For
-                                    // example, produce 10 in Normal status gives 360 seconds; with
-                                    // 100 seconds since lastProduceTime the delay is 360 - 100 + 1
-                                    // = 261.
-                                    secord  = (int)(36f / scienceData.equipmentMaterialProduce * (status == ClientProduceStatus.enmClientProduceStatus_Normal ? 100 : 100 + data.downValue)) - (GameTime.seconds - (int)lastProduceTime) + 1;
+                                    // The interval per unit is 3600 * 100 / (produce * rate), so a
+                                    // rate below the normal 100 makes the wait longer. For example,
+                                    // produce 12 gives 300 seconds in Normal status and 600 with a
+                                    // downValue of -50; with 100 seconds since lastProduceTime the
+                                    // delays are 201 and 501. At a rate of 0 or less no unit is
+                                    // ever due, so secord stays at 0.
+                                    int rate    = status == ClientProduceStatus.enmClientProduceStatus_Normal ? 100 : 100 + data.downValue;
+                                    if (rate > 0)
+                                    {
+                                        secord  = (int)(360000f / (scienceData.equipmentMaterialProduce * rate)) - (GameTime.seconds - (int)lastProduceTime) + 1;
+                                    }
                                 }
                             }
                             break;
@@ -528,7 +533,11 @@
                                 }
                                 if (scienceData != null)
                                 {
-                                    secord  = (int)(36f / scienceData.bossMaterialProduce * (status == ClientProduceStatus.enmClientProduceStatus_Normal ? 100 : 100 + data.downValue)) - (GameTime.seconds - (int)lastProduceTime) + 1;
+                                    int rate    = status == ClientProduceStatus.enmClientProduceStatus_Normal ? 100 : 100 + data.downValue;
+                                    if (rate > 0)
+                                    {
+                                        secord  = (int)(360000f / (scienceData.bossMaterialProduce * rate)) - (GameTime.seconds - (int)lastProduceTime) + 1;
+                                    }
                                 }
                             }
                             break;
